The print configuration holders keep their on/off choices as separate flags: thirteen tag categories, the report sections, and the fields of each cover-page block. There is no way to ask whether a whole group is on, off or mixed, and no way to switch a group on or off in one step. Any screen that wants a "select all" box must list every flag itself, and a forgotten one goes unnoticed. Each of these groups should be able to report its overall state and be switched as a whole. Existing flags, defaults and saved settings must stay as they are.

The holders in this namespace store print choices as individual booleans. The summary of TagNamePrintSettings says it plainly: one flag per tag category, thirteen in all, each starting true. Each flag has a get/set property such as Undefined, which returns and stores the field and does nothing more. The header comment confirms that there is no logic beyond defaults.

That is enough for storage, but it leaves a gap as soon as somebody thinks of the flags as a group. A user who wants to print only timer presets starts from thirteen true flags and has to clear twelve of them. A caller that wants to show a single "all categories" box has to read all thirteen properties and compare them. The class that owns the flags is the only place that reliably knows the full list, yet it offers nothing for either job.

The program already works flag by flag elsewhere. The print settings dialog binds a check box to a single property such as PrintRungNumbers, and the serializer fills the tag flags from separately named columns. Both of those are right for their purpose and must keep working, so whatever I introduce has to sit beside the existing properties and not replace them.

I want two operations per group: one that answers "all, none or some", and one that sets every flag to the same value. The first has three possible answers, so a plain bool is not enough. If a mixture came back as false, a caller could not distinguish "nothing selected" from "one category missing". I use bool?, where true means every flag is set, false means none is, and null means a mixture. This also matches the usual three states of a check box.

For the second operation I consider giving AllSelected a setter, and I decide against it. A setter of type bool? would have to accept null, and there is no sensible meaning for "make this group mixed". Throwing would be surprising on a data holder, and ignoring the value would hide a mistake. A method SelectAll(bool selected) has only the two meaningful inputs. A property without a setter is also the safer choice if any code walks the writable properties of these classes, because no new one appears.

The comparison itself is the same for every group, so I put it once into a small internal static class, PrintFlagGroup, with a Combine method taking params bool[]. It compares each later flag with the first and returns null on the first difference; otherwise it returns the first flag. It needs at least one argument, because it reads flags[0] at the end. All four callers pass a fixed, non-empty list, and the class is internal, so I do not add a check for an empty array.

A rival approach is to replace the booleans with a flags enum or an array, which would make the group operations trivial. It would also turn every property into a mask or an index lookup, and it would make the classes harder to read for the sake of two members. Listing the fields explicitly in AllSelected and SelectAll is longer, but it keeps the storage untouched and is easy to check by eye against the properties.

Take a new TagNamePrintSettings as the first example. Today a caller reads thirteen true values and has to draw the conclusion alone. With the new members, AllSelected returns true. After setting TimerPreset to false, Combine finds a value that differs from input and AllSelected returns null. After SelectAll(false) it returns false, and setting TimerPreset back to true makes it null again, with exactly one category selected. The timer-only case therefore takes two statements where it takes twelve now.

The second example is a new PrintItems. Its summary says that only Ladder is true on construction and every other section flag is false. Combine receives coverPage first, which is false, then ladder, which is true, so AllSelected returns null. SelectAll(true) sets all eight section flags and AllSelected becomes true. SelectAll(false) clears Ladder as well, so nothing is selected. That is what the caller asked for, and I see no reason to keep the ladder on behind the caller's back.

For PrintItems I have to be clear about the extent of the group. It also carries nested settings and footer strings, and the word "all" could be read as including them. I limit SelectAll to the eight section flags and state this in its comment. Turning the tag name section off should not wipe which categories the user has picked for the next time it is turned on. Someone who wants to change the categories calls SelectAll on the tag settings object.

The cover page gets the same pair on LadderInfoCPS, with its five flags, and on PersonInfoCPS, with its six. Because ProgrammerInfoCPS and UserInfoCPS derive from PersonInfoCPS, each person block can be switched independently of the other. I do not offer one switch for the entire cover page. The blocks are handed around through interface types, so a combined switch would either have to cast to the concrete classes or depend on interface members that still have to be checked. One switch per block is already a natural unit for a screen.

The interfaces these classes implement are left alone, so the new members are reachable only through the concrete types. A caller holding ITagNamePrintSettings needs a cast for now. Extending the interfaces would force every implementer to follow, and whether there are others still has to be checked. For PrintItems and TagNamePrintSettings I close the interface region before the new members and open a separate one, so that the region names stay truthful.

Two comments become wrong with this and need mending. The header says there is no logic beyond defaults and that every property is a get/set pair, and neither holds once AllSelected exists. The TagNamePrintSettings summary says every category is included until individual flags are cleared, which now omits the second way of clearing them. Nothing else about the existing properties changes, and no default value is touched, so what gets saved should probably be identical too.

The main risk in explicit lists is leaving out a field, so that is what tests should pin down. For each of the four classes, a test should call SelectAll(false) and check every flag property, then do the same with true. It should then flip each flag in turn from the all-true state and expect null from AllSelected, which catches a field missing from Combine. For PrintItems, a further test should confirm that the nested settings objects and the three footer strings are the same before and after SelectAll.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for print configuration: which report sections are selected (PrintItems),
  * ladder page layout, which tag-name categories to include, ladder and person details, cover-page
- * field flags, header and footer text, and cross-reference options. There is no logic beyond
- * defaults; every property is a get/set pair over a backing field. Nested settings objects are
+ * field flags, header and footer text, and cross-reference options. The only logic beyond defaults
+ * is AllSelected and SelectAll, which read and set a group of on/off flags as one; every other
+ * property is a get/set pair over a backing field. Nested settings objects are
  * created in field initializers, so a freshly constructed holder returns non-null sub-objects from
  * its getters. Setters store whatever reference they are given, with no null check and no copy, so
  * a caller that passes an object in shares it with the holder.
@@ -15,6 +16,27 @@
 namespace WindLDR.DataClasses.PrintManagement
 {
     /// <summary>
+    /// Sums up a group of flags for the AllSelected properties below.
+    /// </summary>
+    internal static class PrintFlagGroup
+    {
+        /// <summary>
+        /// Returns the value all flags share, or null when some are true and some are false.
+        /// </summary>
+        internal static bool? Combine(params bool[] flags)
+        {
+            for (int i = 1; i < flags.Length; i++)
+            {
+                if (flags[i] != flags[0])
+                {
+                    return null;
+                }
+            }
+            return flags[0];
+        }
+    }
+
+    /// <summary>
     /// Top-level selection of print sections; on construction only Ladder is true and every other
     /// section flag is false, so a new instance selects the ladder listing alone.
     /// </summary>
@@ -153,6 +175,35 @@
         {
             get { return footerSetting3; }
             set { footerSetting3 = value; }
+        }
+        #endregion
+
+        #region Group selection
+        /// <summary>
+        /// True when all eight section flags are set, false when none is, null for a mixture.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                return PrintFlagGroup.Combine(coverPage, ladder, functionAreaSettings, crossReference,
+                    tagName, exDataRegisterSettings, expansionModuleSettings, generalSettings);
+            }
+        }
+
+        /// <summary>
+        /// Sets the eight section flags only; nested settings and footer strings are left alone.
+        /// </summary>
+        public void SelectAll(bool selected)
+        {
+            coverPage = selected;
+            ladder = selected;
+            functionAreaSettings = selected;
+            crossReference = selected;
+            tagName = selected;
+            exDataRegisterSettings = selected;
+            expansionModuleSettings = selected;
+            generalSettings = selected;
         }
         #endregion
     }  
@@ -234,7 +285,7 @@
     }
     /// <summary>
     /// One flag per tag category, thirteen in all, each starting true, so a new instance includes
-    /// every category until individual flags are cleared.
+    /// every category until flags are cleared, one at a time or all at once through SelectAll.
     /// </summary>
     public class TagNamePrintSettings : ITagNamePrintSettings
     {
@@ -335,6 +386,41 @@
             get { return undefined; }
             set { undefined = value; }
         }
+        #endregion
+
+        #region Group selection
+        /// <summary>
+        /// True when all thirteen categories are set, false when none is, null for a mixture.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                return PrintFlagGroup.Combine(input, output, linkRegister, internalRelay, shiftRegister,
+                    timerContact, timerPreset, timerCurrent, counterContact, counterPreset,
+                    counterCurrent, dataRegister, undefined);
+            }
+        }
+
+        /// <summary>
+        /// Sets every category flag, Undefined included, to the given value.
+        /// </summary>
+        public void SelectAll(bool selected)
+        {
+            input = selected;
+            output = selected;
+            linkRegister = selected;
+            internalRelay = selected;
+            shiftRegister = selected;
+            timerContact = selected;
+            timerPreset = selected;
+            timerCurrent = selected;
+            counterContact = selected;
+            counterPreset = selected;
+            counterCurrent = selected;
+            dataRegister = selected;
+            undefined = selected;
+        }
         #endregion        
     }
     /// <summary>
@@ -586,6 +672,26 @@
                 get { return this.version; }
                 set { this.version = value; }
             }
+
+            /// <summary>
+            /// True when all five fields are set, false when none is, null for a mixture.
+            /// </summary>
+            public bool? AllSelected
+            {
+                get { return PrintFlagGroup.Combine(title, createdOn, deliveredOn, controlNo, version); }
+            }
+
+            /// <summary>
+            /// Sets all five field flags to the given value.
+            /// </summary>
+            public void SelectAll(bool selected)
+            {
+                this.title = selected;
+                this.createdOn = selected;
+                this.deliveredOn = selected;
+                this.controlNo = selected;
+                this.version = selected;
+            }
             #endregion
         }
 
@@ -642,6 +748,27 @@
             {
                 get { return this.fax; }
                 set { this.fax = value; }
+            }
+
+            /// <summary>
+            /// True when all six fields are set, false when none is, null for a mixture.
+            /// </summary>
+            public bool? AllSelected
+            {
+                get { return PrintFlagGroup.Combine(company, address, department, name, phone, fax); }
+            }
+
+            /// <summary>
+            /// Sets all six field flags of this person block to the given value.
+            /// </summary>
+            public void SelectAll(bool selected)
+            {
+                this.company = selected;
+                this.address = selected;
+                this.department = selected;
+                this.name = selected;
+                this.phone = selected;
+                this.fax = selected;
             }
             #endregion
         }
